The receipt list only ever shows the 100 receipts with the highest Ids. When a search matches more than that, everything older cannot be reached from this page, and nothing tells the user that rows are missing or how many matched. The list should be paged: it should show how many receipts match the current filters and how many pages that makes. The user should be able to move to the first, previous, next and last page. A new search should start again on the first page, and adding or editing a receipt should refresh the page being viewed.

Today `Query` builds a filtered select over `T_RECEIPT` left-joined to the non-test clients. It appends `ORDER BY T.ID DESC` to the filter string, wraps the whole thing in `SELECT * FROM (...) WHERE ROWNUM<=100`, and runs that on a `BackgroundWorker`. The hard limit of 100 is the whole problem. With 250 matching receipts the grid shows Ids ranked 1 to 100, and the other 150 cannot be reached no matter what the user clicks. The only workaround is narrowing the filters until fewer than 100 rows match, and the page gives no hint that this is needed because no total is reported anywhere.

What I want is real paging on the server side. That means a one-based current page, a page size that defaults to the existing 100, the total number of matching receipts, and a derived page count. It also needs four navigation commands for first, previous, next and last. The view model already exposes its actions as `DelegateCommand` properties bound by the view, so the navigation belongs there too. Prism's two-argument `DelegateCommand` constructor lets me disable the back commands on page one and the forward commands on the last page.

The SQL side needs two queries. The first is a count over exactly the same filtered select, so that the total always agrees with the rows that can be paged through. To make that clean I stop appending the `ORDER BY` to `where`. The `{0}` slot now receives only the filters, the count wraps the unsorted select, and the sort is appended to the list query afterwards. Counting over a sorted inline view would also work in Oracle, but it would sort for nothing.

The second query is the page itself. The existing comment already explains why `ROWNUM` has to sit outside the sorted inner query. Paging keeps that idea and uses the classic two-level window: the inner level numbers the sorted rows with `ROWNUM AS RN` and stops at `ROWNUM<=last`, and the outer level keeps `RN>first`. For page 3 of size 100 that is `ROWNUM<=300` and `RN>200`, which gives the 50 rows ranked 201 to 250 in the 250-row example. I could filter on `ROWNUM` in a single level, but `ROWNUM > n` never matches in Oracle, so the two levels are required.

The `RN` column is an artifact of the window and should not appear in the grid, which probably generates or binds its columns from `DataTable`. It should not change what `Row` exposes to `Update` either. So I drop it from the returned table with `Columns.Remove` when it is present. The remaining columns are then the same ones the page shows today, which keeps `Row["ID"]` in `Update` working unchanged.

Both queries run inside `DoWork`. The count decides how many pages exist, and the requested page is clamped to that count before the window is built. This matters when rows disappear, or when `Add`/`Update` re-runs `Query` on a page that no longer exists. An empty result still counts as one page: with a total of 0 and size 100, `(0 + 99) / 100` is 0, and `Math.Max(1, …)` turns it into 1. Page 1 then gives the window `ROWNUM<=100`, `RN>0`, which returns nothing, as it should.

The requested page and page size are read on the UI thread when `Query` starts, not inside the worker. Both are bound properties, and reading them once up front gives the worker a consistent snapshot. A page size below 1 is treated as 1 so the arithmetic can never divide by zero. The `PageCount` getter applies the same guard.

The worker needs to hand three things back to the UI thread: the table, the total and the page actually used after clamping. `e.Result` holds one object, so I return a `Tuple<DataTable, int, int>`. The completed handler unpacks it, sets `TotalCount` and `PageIndex`, assigns `DataTable`, clears `IsLoading`, and then refreshes the can-execute state of the four paging commands. Doing the refresh there keeps it on the UI thread, since `RunWorkerCompleted` is raised on the thread that started the worker.

The failure path has to stay as it is. If either query throws, the existing catch shows the message and `e.Result` stays null. `pageResult` is then null, `DataTable` becomes null exactly as before, and `IsLoading` is cleared. I deliberately keep the previous `TotalCount` and `PageIndex` in that case, so running `Query` again goes back to the same page rather than jumping to page one.

`QueryCommand` needs a small but important change. If it kept calling `Query` directly, a user on page 3 who changes the filter and searches would land on page 3 of the new result, or on its last page after clamping. So `QueryCommand` now goes through a `Search` method that resets `PageIndex` to 1 first. `Query` itself stays public and keeps its meaning of re-running the current filters. That is what `Add` and `Update` want after a successful save: the user stays on the page they were viewing. The constructor still calls `Query` with `PageIndex` starting at 1, so the page opens on the first page of the unfiltered list.

Navigation goes through one helper. It clamps the target to 1 to `PageCount`, does nothing if the target equals the current page, and otherwise sets the page and runs `Query`. It also ignores requests while `IsLoading` is true. `IsLoading` is set from the worker thread slightly after `Query` returns, so this guard only narrows the window for overlapping queries and does not close it completely. Still, it stops the common case of repeated clicks during a slow load from queuing up several workers that finish in random order.

Several comments become false and need mending. The `DataTable` doc no longer holds "at most 100 rows, highest Id first" but one page. The comment on the `{0}` slot no longer mentions the appended `ORDER BY`. The `ROWNUM` comment moves into the worker and describes the window. The `DoWork` comment about the returned table changes because a tuple now travels through `e.Result`. The note in `Add` about "the 100 highest Ids" now refers to the current page; a new receipt has the highest Id, so it shows up on the first page. The `Client` doc mentions `Query`, and since searching now goes through `Search` I reword it to say "until a search runs". The constructor doc gains "first page".

Callers should notice the following. `QueryCommand` now resets to page one. There are new bindable `PageIndex`, `PageSize`, `TotalCount` and `PageCount` properties, and four new commands. Pages are no longer capped at 100 rows in total, only per page. `SaveCommand` stays as it is; it is declared but never assigned, and that is unrelated to paging.

A test should pin down the window arithmetic and the clamping. With a total of 250 and size 100, the page count is 3, page 3 yields first 200 and last 300, and a request for page 5 falls back to page 3. A total of 0 must give one page and an empty table. Searching from page 3 must reset to page 1. The returned table must not contain `RN`, and a failing query must leave `DataTable` null while keeping the previous total.

@@ -33,6 +33,10 @@
         public DelegateCommand ClientCommand { get; private set; }
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand UpdateCommand { get; private set; }
+        public DelegateCommand FirstPageCommand { get; private set; }
+        public DelegateCommand PreviousPageCommand { get; private set; }
+        public DelegateCommand NextPageCommand { get; private set; }
+        public DelegateCommand LastPageCommand { get; private set; }
         #endregion
 
         #region 属性
@@ -41,8 +45,9 @@
         /// </summary>
         private DataTable _dataTable;
         /// <summary>
-        /// Holds at most 100 rows, highest Id first, with the columns selected in Query. Each
-        /// completed query replaces the whole table, and Update reads its ID column through Row.
+        /// Holds one page of at most PageSize rows, highest Id first, with the columns selected in
+        /// Query. Each completed query replaces the whole table, and Update reads its ID column
+        /// through Row.
         /// </summary>
         public DataTable DataTable
         {
@@ -199,16 +204,84 @@
                 this.RaisePropertyChanged("Row");
             }
         }
+        /// <summary>
+        /// 当前页
+        /// </summary>
+        private int _pageIndex = 1;
+        /// <summary>
+        /// One-based page shown in DataTable. A completed query replaces it with the page actually
+        /// loaded, which is the last page when the requested one no longer exists.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set
+            {
+                _pageIndex = value;
+                this.RaisePropertyChanged("PageIndex");
+            }
+        }
+        /// <summary>
+        /// 每页条数
+        /// </summary>
+        private int _pageSize = 100;
+        /// <summary>
+        /// Rows per page. Values below 1 are treated as 1. A change applies to the next query.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                _pageSize = value;
+                this.RaisePropertyChanged("PageSize");
+                this.RaisePropertyChanged("PageCount");
+            }
+        }
+        /// <summary>
+        /// 总条数
+        /// </summary>
+        private int _totalCount;
+        /// <summary>
+        /// Number of receipts matching the filters of the last successful query.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                _totalCount = value;
+                this.RaisePropertyChanged("TotalCount");
+                this.RaisePropertyChanged("PageCount");
+            }
+        }
+        /// <summary>
+        /// Number of pages for TotalCount at the current PageSize. An empty result still has one
+        /// page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int size = Math.Max(1, this.PageSize);
+                return Math.Max(1, (this.TotalCount + size - 1) / size);
+            }
+        }
         #endregion
         /// <summary>
-        /// Query runs here with every filter empty, so the page opens on the unfiltered list.
+        /// Query runs here with every filter empty, so the page opens on the first page of the
+        /// unfiltered list.
         /// </summary>
         public ReceiptPageViewModel()
         {
             AddCommand = new DelegateCommand(Add);
-            QueryCommand = new DelegateCommand(Query);
+            QueryCommand = new DelegateCommand(Search);
             ClientCommand = new DelegateCommand(Client);
             UpdateCommand = new DelegateCommand(Update);
+            FirstPageCommand = new DelegateCommand(FirstPage, CanGoBack);
+            PreviousPageCommand = new DelegateCommand(PreviousPage, CanGoBack);
+            NextPageCommand = new DelegateCommand(NextPage, CanGoForward);
+            LastPageCommand = new DelegateCommand(LastPage, CanGoForward);
             Query();
         }
         /// <summary>
@@ -269,11 +342,10 @@
                     where += $"AND  C.MANAGER_NAME = '{this.ManagerName.Replace("'", "''")}'";
                 }
 
-                where += " ORDER BY T.ID DESC";
-                // The {0} slot receives the filters and then the ORDER BY clause appended just
-                // above, so the inner query is already sorted by Id descending. Because the client
-                // join is a LEFT JOIN, receipts of clients marked as test are still listed, with
-                // CLIENT_NAME null. CREATE_DATE comes back as text to the minute.
+                // The {0} slot receives only the filters. The same filtered query is counted as it
+                // stands and is then sorted by Id descending for the page query. Because the
+                // client join is a LEFT JOIN, receipts of clients marked as test are still listed,
+                // with CLIENT_NAME null. CREATE_DATE comes back as text to the minute.
                 var sql = string.Format(@"
                                 SELECT
 	                                T.ID,
@@ -299,10 +371,14 @@
                                     ON  C.ID =  T .CLIENT_ID
                                     WHERE 1=1 {0}
                                     ", where);
-                // ROWNUM is applied to the already sorted inner query, so the 100 rows kept are
-                // the ones with the highest Ids rather than an arbitrary 100 that are sorted
-                // afterwards.
-                sql = $"SELECT * FROM ({sql}) WHERE ROWNUM<=100";
+                // The count runs over the same filtered query, so it always agrees with the rows
+                // that can be paged through.
+                var countSql = $"SELECT COUNT(*) AS TOTAL FROM ({sql})";
+                sql += " ORDER BY T.ID DESC";
+                // The page and its size are read here on the UI thread, so a change made while a
+                // query is running applies to the next query only.
+                int pageSize = Math.Max(1, this.PageSize);
+                int requestedPage = Math.Max(1, this.PageIndex);
 
                 if (!string.IsNullOrEmpty(sql))
                 {
@@ -319,10 +395,33 @@
                             // the first query, when no table exists yet.
                             Application.Current.Dispatcher.Invoke(new Action(() => DataTable?.Clear()));
                             this.IsLoading = true;
-                            // The returned table goes through e.Result to the completed handler,
-                            // which assigns it on the UI thread.
-                            var result = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
-                            e.Result = result;
+                            // The filtered total decides how many pages exist. A requested page
+                            // beyond the last one falls back to the last page, and an empty result
+                            // still counts as one page.
+                            var countTable = DataRequest.Query(countSql, DataColumnUtils.IsSelectedDefaultFalse);
+                            int total = 0;
+                            if (countTable != null && countTable.Rows.Count > 0)
+                            {
+                                total = Converter.Convert<int?>(countTable.Rows[0]["TOTAL"]) ?? 0;
+                            }
+                            int pageCount = Math.Max(1, (total + pageSize - 1) / pageSize);
+                            int page = Math.Min(requestedPage, pageCount);
+                            // ROWNUM is applied to the already sorted inner query, so each page
+                            // holds the rows at those positions in Id order rather than an
+                            // arbitrary set sorted afterwards. RN is only the position used for
+                            // the window and is dropped before the table reaches the view.
+                            int first = (page - 1) * pageSize;
+                            int last = page * pageSize;
+                            var pageSql = $"SELECT * FROM (SELECT P.*, ROWNUM AS RN FROM ({sql}) P WHERE ROWNUM<={last}) WHERE RN>{first}";
+                            var result = DataRequest.Query(pageSql, DataColumnUtils.IsSelectedDefaultFalse);
+                            if (result != null && result.Columns.Contains("RN"))
+                            {
+                                result.Columns.Remove("RN");
+                            }
+                            // The table, the total and the page actually loaded go through
+                            // e.Result to the completed handler, which applies them on the UI
+                            // thread.
+                            e.Result = Tuple.Create(result, total, page);
                         }
                         catch (Exception exp)
                         {
@@ -335,8 +434,17 @@
                     {
                         // The completed handler always clears IsLoading, whether the query
                         // succeeded or failed.
-                        this.DataTable = (DataTable)e.Result;
+                        // After a failure the previous total and page are kept, so running the
+                        // query again returns to the same page.
+                        var pageResult = e.Result as Tuple<DataTable, int, int>;
+                        if (pageResult != null)
+                        {
+                            this.TotalCount = pageResult.Item2;
+                            this.PageIndex = pageResult.Item3;
+                        }
+                        this.DataTable = pageResult?.Item1;
                         this.IsLoading = false;
+                        this.RaisePagingChanged();
                     };
                     // Query returns as soon as the worker starts, before any rows arrive, so
                     // callers cannot rely on DataTable being filled on return.
@@ -350,7 +458,74 @@
         }
 
         /// <summary>
-        /// Fills only the filter fields. The list is not queried again until Query runs.
+        /// Runs a new search from the first page. QueryCommand uses it, so changed filters never
+        /// start on a page left over from the previous search.
+        /// </summary>
+        public void Search()
+        {
+            this.PageIndex = 1;
+            this.Query();
+        }
+
+        public void FirstPage()
+        {
+            this.MoveToPage(1);
+        }
+
+        public void PreviousPage()
+        {
+            this.MoveToPage(this.PageIndex - 1);
+        }
+
+        public void NextPage()
+        {
+            this.MoveToPage(this.PageIndex + 1);
+        }
+
+        public void LastPage()
+        {
+            this.MoveToPage(this.PageCount);
+        }
+
+        /// <summary>
+        /// Clamps the target to the known pages and queries it with the current filters. Requests
+        /// made while rows are loading, or for the page already shown, are ignored.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            if (this.IsLoading)
+            {
+                return;
+            }
+            int target = Math.Max(1, Math.Min(page, this.PageCount));
+            if (target == this.PageIndex)
+            {
+                return;
+            }
+            this.PageIndex = target;
+            this.Query();
+        }
+
+        private bool CanGoBack()
+        {
+            return this.PageIndex > 1;
+        }
+
+        private bool CanGoForward()
+        {
+            return this.PageIndex < this.PageCount;
+        }
+
+        private void RaisePagingChanged()
+        {
+            FirstPageCommand.RaiseCanExecuteChanged();
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+            LastPageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Fills only the filter fields. The list is not queried again until a search runs.
         /// </summary>
         public void Client()
         {
@@ -379,8 +554,8 @@
                 var result = editWindon.ShowDialog();
                 if (result == true)
                 {
-                    // Runs again with the current filters, so the new receipt appears if it
-                    // matches them and is among the 100 highest Ids.
+                    // Runs again with the current filters on the current page. The new receipt
+                    // has the highest Id, so it appears on the first page if it matches them.
                     this.Query();
                 }
             }
